When tags cannot be saved because the file is open elsewhere, for instance in a player, the question shown only says that writing failed. Tell the user that the file is in use, so they know what to close before saving again. Other failures should keep their present wording.

The question text is picked by the kind of exception. A missing file has its own wording, but a file that another handle keeps locked ends in the final else, which says only that the tags could not be written to the named file. That is a pity here, because rewriting tags in music files is exactly the work that collides with a player holding the file open, and it is a failure the user can clear without help. The cause is that a lock has no exception class of its own: it arrives as a plain IOException, and only its error code sets it apart.

I therefore look at the code instead of the type alone. Treating every IOException as a lock would be shorter, but it would also blame another program for a full disk or a broken network share. Matching the message text would fail on a localised system. Windows has two codes that fit, sharing violation and lock violation, and I compare the complete HRESULT so that an equal low number from another source does not count. I read it through Marshal.GetHRForException, because the HResult getter on Exception is not public on older framework versions.

Take a file named song.mp3. An IOException carrying 0x80070020 gives "Could not write the file tags to file 'song.mp3'." today, followed by the question about the remaining files. With the new branch it says that the file is in use by this or another program, followed by the same question. An IOException with the default code 0x80131620 matches neither value and still gets the general sentence. The wording includes this program because the lock may be our own.

The new text has its own language key with an English default, so translations probably need an entry later. If the tag class wraps IO errors in its own exception, the general text stays, which still has to be checked. A test should pin both lock codes, an IOException with another code, and a different exception type, which must not count as a lock.

@@ -60,6 +60,24 @@
             }
         }
         
+        /// <summary>
+        /// Windows reports a locked file as a plain IOException, only the error code tells it apart.
+        /// </summary>
+        /// <param name="ex">the exception raised while writing the tags</param>
+        /// <returns>true if the file is opened or locked elsewhere</returns>
+        private static bool IsFileInUse(Exception ex)
+        {
+            const int sharingViolation = unchecked((int)0x80070020);
+            const int lockViolation = unchecked((int)0x80070021);
+
+            if (!(ex is IOException))
+            {
+                return false;
+            }
+            int errorCode = System.Runtime.InteropServices.Marshal.GetHRForException(ex);
+            return errorCode == sharingViolation || errorCode == lockViolation;
+        }
+
         protected override void DoExecute()
         {
             // Covers both a null project and an empty track list.
@@ -119,6 +137,10 @@
                     {
                         questionTemplate = Ash_Lang2.Interop.Lang._("MusicStudio.ContinueOnErrorQuestion.EditFileTagsWorker.FileNotFoundException", "Could not write the file tags to file '%FILENAME%', because it is missing.\nContinue with the remaining files?");
                     }
+                    else if (IsFileInUse(ex))
+                    {
+                        questionTemplate = Ash_Lang2.Interop.Lang._("MusicStudio.ContinueOnErrorQuestion.EditFileTagsWorker.FileInUse", "Could not write the file tags to file '%FILENAME%', because it is in use by this or another program.\nContinue with the remaining files?");
+                    }
                     else
                     {
                         questionTemplate = Ash_Lang2.Interop.Lang._("MusicStudio.ContinueOnErrorQuestion.EditFileTagsWorker.GeneralException", "Could not write the file tags to file '%FILENAME%'.\nContinue with the remaining files?");
